The monitor count on a configuration rectangle is typed as free text, but nothing checks it when it is entered. Empty or non-numeric text, or a number too large for an int, is only discovered later when the parameter record is built, and that call throws. A negative count passes silently into the record. Entries should be checked as soon as they are assigned, and the problems reported through the standard WPF data-error mechanism, so a bound input can mark them. Callers should also be able to ask whether the count is usable without catching exceptions. Building the record must behave exactly as it does today.

Today the rectangle view model keeps the monitor count as a string in `_mointorCount`, which starts as "0". The `MointorCount` setter only calls `SetProperty`, so any text is accepted and a change notice is raised. The value is first interpreted in `ToParameterAdvanceExtended`, which calls `Convert.ToInt32(MointorCount)` and puts the result as the single entry of `ParameterValues`. The comment on the property already warns that the text must be a whole number in Int32 range or that call throws. Nothing in the class helps a caller or the bound view keep to that rule.

The real weakness is timing. A user can type "abc" into the box bound to `MointorCount`. The model stores it and the view shows nothing wrong. Only when something turns the rectangles into `ParameterAdvanceExtended` records does a `FormatException` come out of `Convert.ToInt32`. Text like "99999999999" gives an `OverflowException` at the same late point. An empty box is also a `FormatException`. A negative entry such as "-3" converts cleanly, so -3 goes into `ParameterValues` with no warning, although a monitor count below zero means nothing. The view model is the natural place to catch these cases, because it owns the text and the card location that goes with it.

I want the check to run on every assignment, so I implement `INotifyDataErrorInfo` on the class next to its existing `ViewModelBase` base. WPF bindings probably pick this interface up without extra markup, since notify-data-error validation is on by default for bindings. An error on `MointorCount` would then mark the text box. It also gives code a single `HasErrors` flag and a `GetErrors` list for each property. I considered the older `IDataErrorInfo` indexer. It only reports on demand and needs the binding to opt in, so it does not fit a model where errors change as the text changes. A custom validation rule on the binding would put the rule in XAML, far from the conversion it protects, and non-UI callers could not reuse it.

Parsing has to agree with the conversion the record builder uses. Otherwise the validator might approve text that later throws, or reject text that works. `Convert.ToInt32(string)` returns 0 for a null reference. For any other string it parses with integer number style under the current culture. That style allows leading and trailing white space and a leading sign. I mirror this in one private static helper. It treats null as 0 and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That needs the `System.Globalization` import. `INotifyDataErrorInfo` and `DataErrorsChangedEventArgs` need `System.ComponentModel`, and the non-generic `IEnumerable` return type of `GetErrors` needs `System.Collections`. None of these names clash with the WPF namespaces already imported.

The rule itself has three branches, and each gives one message in the Chinese used throughout this file's comments. Text that is empty after trimming is reported as missing, which separates an empty box from a typo. Text that fails the mirrored parse is reported as not an integer, and this covers overflow too. A parsed value below zero is reported as negative. Null passes because it converts to 0, just as `Convert.ToInt32` would. The initial "0" never runs through the setter, but it would pass anyway, so a fresh instance correctly starts with no errors.

Errors are stored in a dictionary keyed by property name, holding a list of messages. A small `SetErrors` helper either replaces the entry or removes it when the list is empty. It raises `ErrorsChanged` only when something was stored or actually removed. This keeps a valid-to-valid change, such as "3" to "4", from firing error events for no reason. `HasErrors` is backed by a field and set through `SetProperty`, the same mechanism the file already uses. A view can bind to it, for example to disable a save button, and gets a change notice like the other observable properties. The setter is private, because only validation should move it.

`GetErrors` follows the interface contract. A null or empty property name means errors for the whole object, so in that case I return all stored messages together. For a named property I return its list, or an empty list when there is none, so callers never receive null.

For code that needs the number rather than a message, I add a public `TryGetMointorCount(out int count)`. It uses the same parse helper and also refuses negatives. On failure it returns false with count set to 0. On success the count is the value `Convert.ToInt32` would produce. A caller building records can skip or report bad rectangles without a try block.

I deliberately leave `ToParameterAdvanceExtended` alone. It still calls `Convert.ToInt32(MointorCount)`, so unparsable text throws the same exceptions as before. A negative count still goes into `ParameterValues` exactly as typed. Changing the exception type, or dropping negatives, could break any caller that probably relies on today's behaviour. The task is to surface problems early, not to alter the record. The comment on that method gains a sentence pointing to `HasErrors` and the try method. The property comment and the file header are updated so that neither says the value is merely converted later. The header's list of properties that raise change notices now includes `HasErrors`, and it mentions the validation.

Two examples make the difference concrete. With `MointorCount` set to "12", nothing changes. No error is stored, `HasErrors` stays false, `TryGetMointorCount` yields 12, and the record carries 12 with a `ReceiveCardId` such as "1-2-0" for indexes 1, 2 and 0. With "abc", the present code stores the text silently and throws `FormatException` only when the record is built. Under the new code the setter stores the "must be an integer" message, raises `ErrorsChanged` for `MointorCount`, and flips `HasErrors` to true. `TryGetMointorCount` returns false with 0, and building the record still throws `FormatException`.

With "-3", the present code produces a record whose `ParameterValues` holds -3 without any sign of trouble. Now the negative message is stored and `HasErrors` is true, while the record, if a caller builds it anyway, still holds -3. When the user then corrects the text to "3", the error entry is removed. `ErrorsChanged` fires once and `HasErrors` goes back to false.

Existing callers keep working. The configuration window creates items with the parameterless constructor and copies `MointorCount` from an earlier item. That assignment now also validates, which is what we want for data carried over. Other code holds these items in an `ObservableCollection` or a plain `List` and is not affected by the new interface. One thing still to check is that `ViewModelBase` does not already declare a `HasErrors` member or implement the interface itself. I expect it only provides change notification and `SetProperty`.

Tests should pin down several cases. Null and "0" produce no errors. "", "   ", "abc" and "2147483648" each produce exactly one error on `MointorCount` with the matching message. "-1" produces the negative message. `ErrorsChanged` fires on the transitions into and out of error but not between two valid values. `GetErrors(null)` aggregates messages, and `GetErrors` for an unknown name returns an empty sequence. `TryGetMointorCount` agrees with `Convert.ToInt32` on every accepted input, including " 7 " giving 7. Finally, `ToParameterAdvanceExtended` still throws `FormatException` for "abc" and still returns -3 for "-3".

@@ -2,14 +2,19 @@
  * Holds the state of one clickable rectangle on the screen configuration layout: its placement and
  * size, the sender, port and connection indexes that locate a receiving card, a monitor count
  * entered as text, and display properties. RecHeight, RecWidth, MointorCount, RectangleColor and
- * GridThickness raise change notices through SetProperty, while the other properties are plain.
- * ToParameterAdvanceExtended packs the count and the card location into a ParameterAdvanceExtended
- * record.
+ * GridThickness raise change notices through SetProperty, as does HasErrors, while the other
+ * properties are plain. Every MointorCount assignment is checked and failures are reported through
+ * INotifyDataErrorInfo so a bound input can mark them; TryGetMointorCount reads the count without
+ * throwing. ToParameterAdvanceExtended packs the count and the card location into a
+ * ParameterAdvanceExtended record.
  */
 using static Monitor.BLL.Common.MonitorReadTypeConfig;
 using Monitor.View.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -18,7 +23,7 @@
     /// <summary>
     /// 屏体配置点击矩形框之后呈现的窗口物件
     /// </summary>
-    public class RectangleItemViewModel : ViewModelBase
+    public class RectangleItemViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 上层物件的高度
@@ -106,8 +111,10 @@
         private string _mointorCount = "0";
 
         /// <summary>
-        /// Kept as text for binding, but ToParameterAdvanceExtended converts it with
-        /// Convert.ToInt32, so it must hold a whole number in Int32 range or that call throws.
+        /// Kept as text for binding. Every assignment is checked: text that is empty, is not a whole
+        /// number in Int32 range, or is negative is reported through INotifyDataErrorInfo. A null
+        /// reference counts as 0, as Convert.ToInt32 treats it. ToParameterAdvanceExtended still
+        /// converts the text with Convert.ToInt32, so unparsable text throws there as before.
         /// </summary>
         public string MointorCount
         {
@@ -118,6 +125,7 @@
             set
             {
                 SetProperty(ref _mointorCount, value);
+                ValidateMointorCount();
             }
         }
 
@@ -143,12 +151,119 @@
             set => SetProperty(ref _gridThickness, value);
         }
 
+        #region Validation
+        /// <summary>
+        /// 各属性当前的校验错误
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// 是否存在校验错误
+        /// </summary>
+        private bool _hasErrors;
+
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole object when the name is null or
+        /// empty. Never returns null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var list in _errors.Values)
+                {
+                    all.AddRange(list);
+                }
+                return all;
+            }
+            List<string> errors;
+            return _errors.TryGetValue(propertyName, out errors) ? errors : new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the monitor count the way ToParameterAdvanceExtended does, without throwing.
+        /// Returns false, with count 0, when the text does not parse or is negative.
+        /// </summary>
+        public bool TryGetMointorCount(out int count)
+        {
+            if (!TryParseCount(_mointorCount, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors Convert.ToInt32(string): null gives 0, anything else is parsed with the integer
+        /// style under the current culture.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            if (text == null)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+        }
+
+        private void ValidateMointorCount()
+        {
+            var errors = new List<string>();
+            int count;
+            if (_mointorCount != null && _mointorCount.Trim().Length == 0)
+            {
+                errors.Add("监控数量不能为空");
+            }
+            else if (!TryParseCount(_mointorCount, out count))
+            {
+                errors.Add("监控数量必须是整数");
+            }
+            else if (count < 0)
+            {
+                errors.Add("监控数量不能为负数");
+            }
+            SetErrors(nameof(MointorCount), errors);
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            bool changed;
+            if (errors.Count == 0)
+            {
+                changed = _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = errors;
+                changed = true;
+            }
+            HasErrors = _errors.Count > 0;
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
 
 
         /// <summary>
         /// Builds a parameter record whose only value is the monitor count. Its ReceiveCardId joins
         /// SenderIndex, PortIndex and ConnectIndex with hyphens, so 1, 2 and 0 give "1-2-0".
-        /// ComName and the rectangle geometry are not carried over.
+        /// ComName and the rectangle geometry are not carried over. The count is still converted
+        /// with Convert.ToInt32, so unusable text throws here as before and a negative count is
+        /// passed on; HasErrors and TryGetMointorCount let a caller check first.
         /// </summary>
         public ParameterAdvanceExtended ToParameterAdvanceExtended()
         {
